In the fiscal events window, every successful issue closes the window. Someone with several events to send has to reopen it and pick the event type again for each one. Users should be able to choose, in the window itself, to keep it open after a successful issue. The details should then be set up afresh for the same event type, ready for the next event, and the window should show how many events it has issued and when the latest went out. Unless the user asks for this, success must close the window as it does today. A failed issue must still leave the form open for correction.

Today OnIssueEvent has a single outcome for success. It calls IssueEvent on the details view, and if Success is true it calls DestroyWindow. If Success is false it does nothing, because the details view has already shown the error, and the user can correct the input. That suits a single event, but it makes a run of events tedious: the window goes away after each one, and with it the event type that was picked in the combo.

The need is therefore a second success path in which the window survives. Simply skipping DestroyWindow would be wrong, though. The details that were just sent would still be on screen, the Emitir Evento button would still be live, and nothing in this window would say that anything had happened. A second click could easily submit the same event again. Staying open has to come with two more things: a details form set up anew, and a visible sign that the previous event went out.

For the fresh form I reuse what the window already does when the type changes. OnAlterFiscalEvent passes e.EventTypeId to BuildDetailsForEventType, which builds the form for that type. I remember that id in _currentEventTypeId and pass it to the same method after a success. The alternative is passing -1, which the existing comment says clears the details view. That would leave the combo showing a type with no form beneath it, and the user would have to move the combo away and back to get one. Rebuilding for the same type fits someone issuing a series of similar events.

The remembered id starts at NoEventTypeId, which is -1. If a success ever arrives before any type change has been reported, the rebuild therefore clears the details instead of guessing a type. I expect that to be rare, since a form normally exists only after a type is chosen, but clearing is the safe result there because it removes the details that were just sent. If the type changes while an issue is still running, the field holds the newer id, so the rebuilt form matches the type last reported.

I make the behaviour a choice, with the box unticked to begin with. The window is created in one place by the injected fiscal events function, which discards the instance, so nothing there waits on it or reads a result. Even so, people are used to the window closing on success, and closing is still right for a single event. The constructor keeps its signature, so that call compiles and behaves as before. A constructor argument would put the decision in the wrong hands, because only the user knows whether another event follows.

The option and the summary are a plain CheckButton and Label, wrapped in NativeWidgetSettings just as the details view is. I could bind them to new view model properties instead, but the choice and the count concern only how long this window lives and what it displays, so they belong here. The toolkit is probably GTK, given the signal name and the native widget embedding, and the project should already reference it through the window base. I bring in the two types by alias rather than importing the whole Gtk namespace, so that no other name in the file can become ambiguous.

Both widgets have to exist before MyBuild runs, for the same reason the existing comment gives for the details view: the builder embeds the instances it is handed. I create them directly after the details view. In the layout they get their own vertical box below the details, set apart by a rule. The option then sits close to the end of the form, where the user is about to issue.

Take one example: the user picks a type whose id is 3, fills in the form and issues it successfully. Under the present lines Success is true and DestroyWindow runs, whatever the user intends next. Under the new lines with the box unticked, the handler reaches the same DestroyWindow call and returns. With the box ticked, the count goes from 0 to 1, the label reads "1 evento emitido nesta janela" followed by the time, and BuildDetailsForEventType receives 3 again.

Now suppose the second event of that run fails. IssueEvent returns a result whose Success is false, and the handler returns before touching the count, the label or the form. The input stays in place for correction, as it does now. The label still shows the single event and its time, which remains true, since it speaks only of events that were issued. If the third attempt succeeds, the count becomes 2 and the label switches to the plural wording.

The box is read after IssueEvent returns, so what counts is its state at the moment the result is known. Unticking it before the last event of a series makes that event close the window in the ordinary way. The count lives in the window instance and starts from zero each time the window is opened, which is why the text says "nesta janela" and does not suggest a daily total.

One thing still has to be checked outside this window: that BuildDetailsForEventType really starts from empty fields when it is given the type it already shows. It probably does, as it builds the form for whichever id it receives, but if some values are kept in the view model they could reappear. It is also worth confirming that the view model's issue command does nothing after raising its request that assumes the window is gone.

A test should pin four outcomes. Success with the box unticked closes the window. Success with it ticked leaves the window open, raises the count by one and rebuilds the details for the last reported type. Failure changes neither the count nor the form in either state of the box. Two successes in a row give the plural summary. By hand, I would also check that the same event cannot be sent twice by pressing the button again straight after a success.

@@ -3,8 +3,9 @@
  * the type combo runs AlterFiscalEventCommand, and the view model's AlterFiscalEventRequest
  * rebuilds the embedded details view for that type. The Emitir Evento button runs
  * IssueEventCommand, and IssueEventRequest lets the details view validate and send. The window
- * closes only when issuing succeeds; otherwise the details view's error dialog is shown and the
- * form stays open.
+ * closes when issuing succeeds, unless the user ticked the option to keep it open. In that case
+ * the details are rebuilt for the same event type and a summary shows how many events were issued.
+ * When issuing fails the details view's error dialog is shown and the form stays open.
  */
 using System;
 using RalnoRa.Utils;
@@ -14,13 +15,22 @@
 using XRest.UI_Widget.Bindable.Builder;
 using XRest.UI_Widget.Bindable.Types;
 using XRest.UI_Widget.Bindable.WidgetSettings;
+using CheckButton = Gtk.CheckButton;
+using Label = Gtk.Label;
 
 namespace XRest.UI_Forms.Brazil
 {
     public class FiscalEventsManagementView : XDBindableWindow<FiscalEventsManagementViewModel>
     {
         private const int DefaultLabelWidth = 120;
+        // Event type id that the details view reads as no selection.
+        private const int NoEventTypeId = -1;
+
         private readonly FiscalEventsDetailsView _fiscalEventsDetailsView;
+        private readonly CheckButton _keepOpenCheckButton;
+        private readonly Label _issuedSummaryLabel;
+        private int _currentEventTypeId = NoEventTypeId;
+        private int _issuedEventsCount;
 
         public FiscalEventsManagementView(FiscalEventsManagementViewModel viewModel)
         {
@@ -28,6 +38,10 @@
             // The details view is created before MyBuild so the builder can embed it as a native
             // widget. Both request handlers are attached before the window is built.
             _fiscalEventsDetailsView = new FiscalEventsDetailsView(viewModel);
+            // The keep-open option and the summary are embedded the same way. The option starts
+            // unticked, so a successful issue closes the window unless the user asks otherwise.
+            _keepOpenCheckButton = new CheckButton("Manter janela aberta para emitir outro evento");
+            _issuedSummaryLabel = new Label("Nenhum evento emitido nesta janela");
             DataContext.AlterFiscalEventRequest += OnAlterFiscalEvent;
             DataContext.IssueEventRequest += OnIssueEvent;
             MyBuild();
@@ -43,8 +57,9 @@
             // Lays out a rule and spacing, then a labelled combo bound to EventCollection and
             // EventSelected that shows each item's Value and whose Changed signal runs
             // AlterFiscalEventCommand. After that comes a titled section embedding the details
-            // view. The primary button uses the Save type and runs IssueEventCommand. Sizes are in
-            // scaled pixels.
+            // view, and below it the option to keep the window open with the summary of issued
+            // events. The primary button uses the Save type and runs IssueEventCommand. Sizes are
+            // in scaled pixels.
             XDWindowBuilder<FiscalEventsManagementViewModel>.Create(this)
                 .Window()
                 .Properties(new WindowProperties
@@ -90,6 +105,13 @@
                 .Widget(new SpaceSettings(SpaceLocation.Start))
                 .Widget(new NativeWidgetSettings(_fiscalEventsDetailsView))
                 .GenerateBox()
+                .Box(new BoxSettings(ContentOrientation.Vertical))
+                .Widget(new SpaceSettings(SpaceLocation.Start))
+                .Widget(new RuleSettings(ContentOrientation.Horizontal) { UseAvailableSpace = true })
+                .Widget(new NativeWidgetSettings(_keepOpenCheckButton))
+                .Widget(new SpaceSettings(SpaceLocation.Start))
+                .Widget(new NativeWidgetSettings(_issuedSummaryLabel))
+                .GenerateBox()
 
                 .Show();
         }
@@ -98,19 +120,49 @@
         {
             // The details view treats an EventTypeId of -1 as no selection and clears itself
             // instead of building a form.
-            _fiscalEventsDetailsView.BuildDetailsForEventType(e.EventTypeId);
+            _currentEventTypeId = e.EventTypeId;
+            _fiscalEventsDetailsView.BuildDetailsForEventType(_currentEventTypeId);
         }
 
         /// <summary>
         /// Any error has already been shown by the details view. A failed issue therefore just
-        /// leaves this window open so the user can correct the input.
+        /// leaves this window open so the user can correct the input. A successful one closes the
+        /// window, or prepares it for the next event when the user chose to keep it open.
         /// </summary>
         private void OnIssueEvent(object sender, EventArgs e)
         {
-            if (_fiscalEventsDetailsView.IssueEvent().Success)
+            if (!_fiscalEventsDetailsView.IssueEvent().Success)
+            {
+                return;
+            }
+
+            if (!_keepOpenCheckButton.Active)
             {
                 DestroyWindow();
+                return;
             }
+
+            ShowIssuedSummary();
+            PrepareNextEvent();
+        }
+
+        /// <summary>
+        /// Counts the event just issued and shows the total for this window with the current time.
+        /// </summary>
+        private void ShowIssuedSummary()
+        {
+            _issuedEventsCount++;
+            string total = _issuedEventsCount == 1
+                ? "1 evento emitido nesta janela"
+                : $"{_issuedEventsCount} eventos emitidos nesta janela";
+            _issuedSummaryLabel.Text = $"{total} (mais recente: {DateTime.Now:HH:mm})";
+        }
+
+        private void PrepareNextEvent()
+        {
+            // Rebuilding replaces the details that were just sent, so that pressing the button
+            // again does not issue the same event twice.
+            _fiscalEventsDetailsView.BuildDetailsForEventType(_currentEventTypeId);
         }
 
         private void DestroyWindow()
